When the server sends the same logout result for this client's session more than once, each copy starts the forced logout again. Every copy shows the "account logged in elsewhere" prompt and repeats the logout work. Nothing stops this today, and messages can arrive on the messaging thread while the first logout is still running. A session should be forced out only once. Later logouts for it should be ignored and logged. A logout that fails should be allowed to try again. A fresh login result should start a new session that can be forced out as usual.

Today onMessage reads field 3 of the record, deserializes it into a LoginResult and branches on result.type. The logout branch checks the type with `"logout".Equals(result.type) || "logout".Equals(result.type)`. Both halves are the same test, so it is really one check. When LocalEnv.UserInfo.SessionID equals result.sid, it calls LoginHelper.Instance.Logout2 with the fixed prompt. Any other type overwrites the session id on LocalEnv and ClientApi, along with the user name, the message-log flag and the group id, and caches the result under "login".

The weakness is that the logout branch keeps no state. Every logout result that matches the local session calls Logout2 again. The listener cannot know whether a logout is already in progress. Take a local SessionID of "S1" and two logout results with sid "S1" in quick succession. Today that gives two calls to Logout2 and two prompts. A duplicate broadcast, or a redelivery after a reconnect, is enough to cause it. The messages probably arrive on the messaging thread, so the second call can even overlap the first.

I keep a per-listener flag that records whether a forced logout has started for the current session, and I guard it with a private lock object. A new LoginMsgListener is created for each login, so the flag begins cleared for every connection. The logout branch now calls Logout2 only if the session id matches and a small helper, TryBeginForcedLogout, can flip the flag from false to true inside the lock. If the flag is already set, the helper logs the duplicate through LogHelper.Info and returns false, and the message is dropped. With the same "S1" example, the first message calls Logout2 once and the second writes one info line.

The other obvious fix would be to key the guard on the session id, remembering the sid that was last forced out and skipping a repeat of it. I prefer the plain flag that the login branch clears. The listener already treats every non-logout result as the start of a session, since it rewrites Sid and SessionID there. So clearing the flag at that point matches what the listener already treats as a new session. If a login result with sid "S2" arrives after a forced logout of "S1", the flag is reset, and a later logout for "S2" acts again. A sid key would also break if the server ever reused an id. The flag has no such problem.

I set the flag before calling Logout2, not after. That way a second message that comes in while the first logout is still running is already blocked. The catch is that a failed Logout2 would leave the flag set, and the session could then never be forced out. So I wrap the call, clear the flag in the catch and rethrow with a bare throw. The exception still reaches the existing catch in onMessage and is logged through LogHelper.Error, as it is today. I do not hold the lock while Logout2 runs. It probably touches the UI and may take a while, and holding a lock across it would invite a deadlock if it came back into the listener.

Logouts for other sessions stay as they are. When result.sid differs from the local SessionID, the && short-circuits before TryBeginForcedLogout is called, so the flag is not touched. A logout for someone else can therefore never use up this session's single forced logout. The type test shrinks to a single `"logout".Equals(result.type)`. Because the two halves were the same, which messages count as a logout does not change.

Apart from clearing the flag first, the login branch keeps its order and its values. The chained assignment still writes the same sid to LocalEnv and ClientApi, the group id still gets its "G" prefix, and the result is still cached under "login". onEvent stays as it is. The file header describes the logout path, so I extend it to say that a forced logout happens once per session, that repeats are ignored, and that any other result starts a new session. The prompt text and the destination string stay as they are, so nothing a server sends or a caller receives changes. The constructor keeps no parameters, so `new LoginMsgListener()` at the call sites compiles and behaves as before.

There are a few edge cases to weigh. If the login result and a logout race on different threads, the lock keeps each flag change atomic. The worst case is that a logout for the old sid comes in just after the reset. It then fails the sid match, because SessionID already holds the new value, or it acts once, which is correct. A malformed body still fails in Deserialize before either branch and leaves the flag untouched.

A test should pin down several things. Two matching logouts call Logout2 exactly once. A logout for another sid does not block a later matching one. A login result clears the block, so the next matching logout acts again. If Logout2 throws, the error goes to the existing error log and the next matching logout tries again.

@@ -1,8 +1,9 @@
 /*
  * Handles messages on the SYS.ATS.LOGIN destination. A logout result whose session id matches the
- * local session forces this client to log out. Any other result records the session id, user name,
- * message-log flag and group id on ClientApi and caches the result under "login". Connection
- * events are only logged.
+ * local session forces this client to log out, once per session: repeated logout results for a
+ * session that is already being logged out are ignored. Any other result starts a new session,
+ * records the session id, user name, message-log flag and group id on ClientApi and caches the
+ * result under "login". Connection events are only logged.
  */
 using System;
 using Ats.Foundation.Message;
@@ -19,6 +20,13 @@
     /// </summary>
     public class LoginMsgListener : BaseListener
     {
+        private readonly object _syncRoot = new object();
+
+        // Set once a forced logout has started for the current session, so repeated logout
+        // results for that session do not start it again. Cleared when a new login result is
+        // applied or when the forced logout fails.
+        private bool _forcedLogoutStarted;
+
         public override void onMessage(Message msg)
         {
             //监听消息
@@ -30,17 +38,29 @@
                     // LoginResult. A malformed body or a missing field ends in the catch and is
                     // only logged.
                     var result = MsgHelper.Deserialize<LoginResult>(((MessageRecord)msg.MessageBody).getString((short)3));
-                    if ("logout".Equals(result.type) || "logout".Equals(result.type))
+                    if ("logout".Equals(result.type))
                     {
                         // Only a logout for this client's own session acts. Logouts for other
-                        // sessions are ignored.
-                        if (LocalEnv.UserInfo.SessionID.Equals(result.sid))
+                        // sessions are ignored, and so is a repeated logout for a session that
+                        // is already being logged out.
+                        if (LocalEnv.UserInfo.SessionID.Equals(result.sid) && TryBeginForcedLogout())
                         {
-                            LoginHelper.Instance.Logout2("账号已在其他地方登录，请重新登录！");
+                            try
+                            {
+                                LoginHelper.Instance.Logout2("账号已在其他地方登录，请重新登录！");
+                            }
+                            catch
+                            {
+                                // The logout did not happen, so a later logout result may try again.
+                                ResetForcedLogout();
+                                throw;
+                            }
                         }
                     }
                     else
                     {
+                        // A new login result starts a new session, so a logout for it acts again.
+                        ResetForcedLogout();
                         // The chained assignment writes the same session id to LocalEnv and
                         // ClientApi, so the two stay equal.
                         ClientApi.Instance.Sid = LocalEnv.UserInfo.SessionID = result.sid;
@@ -56,6 +76,34 @@
                 {
                     LogHelper.Error(err.Message, err);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 标记强制下线开始；已开始过则返回 false
+        /// </summary>
+        private bool TryBeginForcedLogout()
+        {
+            lock (_syncRoot)
+            {
+                if (_forcedLogoutStarted)
+                {
+                    LogHelper.Info("Login: forced logout already started, duplicate logout ignored");
+                    return false;
+                }
+                _forcedLogoutStarted = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 清除强制下线标记
+        /// </summary>
+        private void ResetForcedLogout()
+        {
+            lock (_syncRoot)
+            {
+                _forcedLogoutStarted = false;
             }
         }
 
